The pickup tests only ever place a pickup where the player stands, or walk to a single one, so some cases are never checked. Nothing shows that a pickup out of reach is left alone until the player gets there. Nothing shows that several small golds add up, or that a third clock switches the flag back on. Nothing covers a level seeded with no extra life, and the reload test never checks the specific image that was enabled before. These cases should be covered so regressions in collection, accumulation and reset show up.

Today every pickup test either places the pickup at x=0, where the player already stands, or reaches a second pickup in one move. So each test proves that a pickup fires when touched. None proves that a pickup does nothing while the player is elsewhere. A collider that is too large, or a pickup that reacts on start instead of on contact, would still pass every test in this class. That is the main gap I want to close, and it gives most of the new cases their shape.

For gold, the existing test collects one small gold worth 100 and one big gold worth 200. It never shows two small golds adding up, and it never checks the far pickup before it is reached. I want a case with small golds at x=0 and x=3. After the first 0.1 step GoldScore must be 100 and the far gold's MeshRenderer must still be enabled. After a one-second step the near gold must be null and the far one must still exist. Then I place the player at x=3 and step again. GoldScore must be 200, the gold text "200", and the far mesh hidden. One more second must leave the far gold null as well.

To move the player I set the Rigidbody position, as the clock test already does, rather than walking with the Horizontal axis. The walk in the gold test is tuned to reach the big gold. A small gold's collider may differ in size, and a timed walk would make the new case depend on speed and collider extents. A direct placement at the pickup's x keeps the check about collection and not about movement.

For the clock, the existing test shows one toggle on and one toggle off. A flag that only clears once, or that is simply set to false by any second clock, would pass that test as well. A third clock at x=10 separates a real toggle from "first sets, later clears". The expected sequence is true after x=0, false after x=5, and true again after x=10. I fetch the Rigidbody once and move it between steps. I do not wait for the collected clocks to be destroyed, because the player has moved away from them and cannot touch them again.

For the hat, I place the pickup at x=5 instead of 0. After the first step the hat must still be inactive and imageDrop[2] must still be disabled. After the player is placed at x=5 both must become true. This relies on the hat starting inactive and image 2 starting disabled. The present hat test asserts both become true on collection, so that start state is probably what the scene builds. It still has to be checked against Scenes when the case first runs.

The hi-score test seeds OneMoreLife as 1. It checks that the life text becomes x02 and that the pref is reset to 0. The opposite seed is never exercised, and an off-by-one that adds a life whenever the key exists would go unnoticed. I want a case seeded with HiScore 700 and OneMoreLife 0. It checks that the hi-score text still reads "700", that the life text is not "x02", and that the pref stays 0. I assert inequality with "x02" rather than a specific base life text. This class never shows the base text, and I do not want the new case to assume a value it cannot ground.

In the reload test, the comment says the image enabled on the old panel does not carry over. The only assertion on that claim is that NumOfImage on the new instance is 0. That count could be 0 while the image itself is still enabled, if the counter and the images drift apart. I add a direct check that imageDrop[1] on the new instance is disabled, so the comment's claim is pinned on the image as well as on the count. I do not assert anything on the old panel's images after the reload. The old panel has probably been destroyed along with its scene, and reading it could throw or fail depending on how the engine stub treats destroyed objects.

Take the two-gold case as an example. Under the present tests, a GoldScript that collected on start would pass, because the only small gold sits under the player. Under the new case the same bug gives GoldScore 200 after the first 0.1 step instead of 100, and the far mesh would already be hidden, so the case fails at once. With correct behaviour the score reads 100, then 200 after the move to x=3. That matches the 100 per small gold the existing test already pins.

Take the clock case as a second example. If ClockScript set isPassed to true on the first pickup and false on every later one, the current test would still see true then false. The new case would read false after x=10 where it expects true. With a real toggle the readings are true, false and true.

The header comment lists what the class checks, so it has to name the new subject: pickups out of reach being left alone until the player reaches them. Beyond that, no existing assertion is loosened or removed. Each new case only adds checks next to the ones already there. I keep the style of the class. Captured GameObject locals are assigned inside the more callback, null checks are written as Assert.True(x == null) to respect the engine's overloaded equality, steps are 0.1 for a contact and 1 for the destroy delay, and short comments state the expected values.

I rely on GameTest resetting static state between tests: GameManager.GoldScore, ClockScript.isPassed and PlayerPrefs. The existing cases already assume GoldScore starts at 0 and isPassed starts false, so the new ones assume the same. Each new case seeds or reads only what it needs.

The new cases go next to the test they extend. The zero-life case follows the hi-score test, the two-gold case follows the gold test, the three-clock case follows the clock test, and the hat out of reach follows the hat test. The reload check joins the existing reload test. A reader then finds each variant beside the case it complements, and the class still reads in the order the header describes.

@@ -1,6 +1,7 @@
 /*
  * Checks pickups and the score displays: score and hi-score text, gold, the clock toggle, the hat
- * with the drop panel, and the singletons after a scene reload. PlayerPrefs are seeded before the
+ * with the drop panel, and the singletons after a scene reload. Pickups placed away from the player
+ * are checked to stay untouched until the player reaches them. PlayerPrefs are seeded before the
  * level is built, because the manager reads the stored hi-score and extra lives when the level
  * starts.
  */
@@ -31,6 +32,20 @@
         Assert.Equal("800", c.manager.hiScoreValue.text);
         c.player.Save();
         Assert.Equal(800, PlayerPrefs.GetInt("HiScore"));
+    }
+
+    [Fact]
+    public void ZeroOneMoreLifeAddsNoLife()
+    {
+        PlayerPrefs.SetInt("HiScore", 700);
+        PlayerPrefs.SetInt("OneMoreLife", 0);
+        var c = Level();
+        Engine.Step(0.1f);
+        // With OneMoreLife 0 there is no extra life to add, so the life text is not x02 and the
+        // pref stays 0.
+        Assert.Equal("700", c.manager.hiScoreValue.text);
+        Assert.NotEqual("x02", c.manager.textLife.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("OneMoreLife"));
     }
 
     [Fact]
@@ -66,6 +81,34 @@
     }
 
     [Fact]
+    public void SmallGoldsAddUpAndGoldOutOfReachWaits()
+    {
+        GameObject near = null;
+        GameObject far = null;
+        var c = Level(more: _ =>
+        {
+            near = Scenes.Pickup<GoldScript>(0);
+            far = Scenes.Pickup<GoldScript>(3);
+        });
+        Engine.Step(0.1f);
+        // Only the gold at the player's x is collected; the one at x=3 keeps its mesh and adds
+        // nothing until the player is there.
+        Assert.Equal(100, GameManager.GoldScore);
+        Assert.True(far.GetComponent<MeshRenderer>().enabled);
+        Engine.Step(1);
+        Assert.True(near == null);
+        Assert.False(far == null);
+        c.player.GetComponent<Rigidbody>().position = new Vector3(3, 0, 0);
+        Engine.Step(0.1f);
+        // Two small golds add 100 each, taking the total to 200.
+        Assert.Equal(200, GameManager.GoldScore);
+        Assert.Equal("200", c.gold.text);
+        Assert.False(far.GetComponent<MeshRenderer>().enabled);
+        Engine.Step(1);
+        Assert.True(far == null);
+    }
+
+    [Fact]
     public void ClockTogglesIsPassedAndGoes()
     {
         GameObject clock = null;
@@ -85,6 +128,28 @@
         c.player.GetComponent<Rigidbody>().position = new Vector3(5, 0, 0);
         Engine.Step(0.1f);
         Assert.False(ClockScript.isPassed);
+    }
+
+    [Fact]
+    public void AThirdClockSetsIsPassedAgain()
+    {
+        var c = Level(more: _ =>
+        {
+            // Clocks at x=0, 5 and 10 give true, false and true, so the flag really toggles
+            // rather than only clearing after the first clock.
+            Scenes.Pickup<ClockScript>(0);
+            Scenes.Pickup<ClockScript>(5);
+            Scenes.Pickup<ClockScript>(10);
+        });
+        var body = c.player.GetComponent<Rigidbody>();
+        Engine.Step(0.1f);
+        Assert.True(ClockScript.isPassed);
+        body.position = new Vector3(5, 0, 0);
+        Engine.Step(0.1f);
+        Assert.False(ClockScript.isPassed);
+        body.position = new Vector3(10, 0, 0);
+        Engine.Step(0.1f);
+        Assert.True(ClockScript.isPassed);
     }
 
     [Fact]
@@ -104,6 +169,20 @@
         Assert.True(c.drop.imageDrop[0].enabled);
         c.drop.LostImageDrop();
         Assert.Equal(0, c.drop.NumOfImage);
+    }
+
+    [Fact]
+    public void HatOutOfReachStaysHiddenUntilReached()
+    {
+        // With the hat pickup at x=5 nothing shows until the player stands on it.
+        var c = Level(more: core => Scenes.HatPickup(5, core.hat.transform));
+        Engine.Step(0.1f);
+        Assert.False(c.hat.activeSelf);
+        Assert.False(c.drop.imageDrop[2].enabled);
+        c.player.GetComponent<Rigidbody>().position = new Vector3(5, 0, 0);
+        Engine.Step(0.1f);
+        Assert.True(c.hat.activeSelf);
+        Assert.True(c.drop.imageDrop[2].enabled);
     }
 
     [Fact]
@@ -121,5 +200,6 @@
         Assert.True(GameManager.instance != null);
         Assert.NotSame(panel, DropPanelScript.instance);
         Assert.Equal(0, DropPanelScript.instance.NumOfImage);
+        Assert.False(DropPanelScript.instance.imageDrop[1].enabled);
     }
 }
